The rules tests check the main paths but leave several edges open. The AI test never shows that a civilisation match beats weakness, that the hard list is read in its own order, or what happens when the list holds no valid target. The end-screen test never scores the conditions one at a time and never checks that a loss leaves the best time alone. A loss is only seen to store -1. The difficulty hints are never switched back on. A malformed attack could change its sender unnoticed. These cases should be pinned down.

The AI test runs each of the three AIs through one sequence. It sets the house counts, checks that only NormanHouse is offered as a source, and then asks `SelectTarget` for a target under several setups. The civilisation preference is checked only with the hard list present. So it is never shown whether the civilisation match beats the weakest-base fallback, or only beats the hard list. At that point VikingHouse holds 20 and House holds 5. With the AI set to Viking and an empty hard list, a civilisation-first rule picks VikingHouse and a weakest-first rule picks House. That one extra call tells the two orders apart, so I add it directly after the existing civilisation check.

The hard-list rule is described as "the first hard-list entry that is a valid target". The only list used is NormanHouse then House. NormanHouse is the source, so the answer is House whether the AI takes the first valid entry, the weakest valid entry or any other one. Once the AI is on Egypt and VikingHouse is Norman with a count of 2, I can ask with VikingHouse then House and expect VikingHouse. I then ask with House then VikingHouse and expect House, even though VikingHouse is weaker. That pair checks the order within the list, which is what the comment claims.

A third gap is a hard list that holds no valid target at all. Passing just NormanHouse, the source, should behave like the empty list, so VikingHouse at 2 is picked over House at 5. I state it that way because the empty-list case in the same pass already gives VikingHouse under those counts. A wrong result here would point either at the AI attacking its own source or at it returning nothing instead of falling back.

I use `new[] { B(...), ... }` for these lists. It yields `AttackableBase[]`, the same type as the existing `hard` and `none` arrays, so the calls match the present ones. I keep all the new AI calls inside the loop, so each of EasyAI, MediumAI and HardAI must pass them.

The end-screen test walks through three rounds. The first is 45 seconds with tied units and fewer attacks, scoring one smiley. The second is 20 seconds with more units and more attacks, scoring three. The third is a loss. Every smiley count seen is 0, 1 or 3, and time is always under the one-minute ideal, so the unit and attack conditions are never seen to score alone. A rule that gave a smiley for "time plus units" together would pass today.

I add a separate test in which every round takes 90 seconds, which is past the "1:00" ideal that `Finish` sets. With 6 units against 5 and attacks 1 against 3, the label should read ":):(:(". With 5 against 5 and attacks 3 against 1 it reads the same. With both won it reads ":):):(". With 5 against 5 and attacks 2 against 2 it reads ":(:(:(".

The last round extends the strictness that the first test already shows for units to attacks. It also makes a win show three frowns, which fits the label format the loss already uses. I do not check the stored score in this new test, because its value depends on what earlier rounds stored.

The existing loss round at 10 seconds checks the label and that the stored score stays at 3. It never checks the best time. A loss at 10 seconds is faster than the stored 20, so a bug that saved the best time on any finish would go unnoticed. I add a check that "Level15_best" still holds the 20-second time.

The stored value comes from the real clock. `Finish` sets `startTime` to now minus the given seconds and calls `GameWon` right away, so the elapsed time is 20 seconds plus a sliver. Because of that I compare with `Assert.InRange` between 20 and 21 seconds in ticks, not exact ticks.

For the next-level test, the only loss case starts from an unwritten difficulty and ends with -1. That cannot tell "lower by one" from "set to -1". I add a second loss that starts from a stored difficulty of 2 and expect 1, with Level15 reloaded. I call `DifficultyManager.ReadDifficulty()` after storing the 2, as the hint test does. The game probably caches the difficulty rather than reading preferences on every tap, and this way the stored 2 is in effect either way.

In the hint test the flag expectation is written as `d < 2 || d == 7 ? d != 7 : false`. For d = 7 that gives false, for 2 it gives false, and for -1, 0 and 1 it gives true. That is exactly `d < 2`, so I write it that way. It is the same check, only readable.

The value list climbs from -1 to 7 and never comes back down. A manager that only ever switched hints off would pass. I extend the list to -1, 0, 1, 2, 7, 3, 1, 0, -1. Under the new list, d = 3 expects both hints off, d = 1 expects the flag on and the path off, and d = 0 expects both on again. I also name 3 in the comment. The path assertion `d < 1` stays as it is.

The network test checks House's count, its "Neutral" tag and the error log. Two of the messages are attacks sent from NormanHouse. An attack that is rejected only after the troops leave the sender would leave House untouched but drain NormanHouse, and the test would pass. I capture NormanHouse's count and tag before the messages and assert both afterwards. Match11 probably holds a NormanHouse, since the messages already name it as the attacker. I also widen the malformed set with a non-numeric last attack part, an unknown attack target, `Upgrade` with no base, `SetAttackingPower` for an unknown base, `BaseChanged` with an empty value, and `Pump` with an unknown base or an empty value. I update the comment to name empty values and the sender, and I leave the valid messages at the end exactly as they are.

@@ -32,6 +32,9 @@
 			ai.SetCivilizationName("Viking");
 			// With the AI set to Viking, the house named Viking is chosen ahead of the hard list.
 			Assert.Equal(B("VikingHouse"), ai.SelectTarget(hard, BaseManager.bases, src));
+			// The civilisation match also beats weakness: with an empty hard list VikingHouse with
+			// 20 is still chosen over House with 5.
+			Assert.Equal(B("VikingHouse"), ai.SelectTarget(none, BaseManager.bases, src));
 			B("VikingHouse").civilizationName = "Norman";
 			B("VikingHouse").count = 2;
 			// Once no house matches the AI's civilisation, the first hard-list entry that is a
@@ -39,6 +42,13 @@
 			Assert.Equal(B("House"), ai.SelectTarget(hard, BaseManager.bases, src));
 			ai.SetCivilizationName("Egypt");
 			Assert.Equal(B("House"), ai.SelectTarget(hard, BaseManager.bases, src));
+			// The hard list is read in its own order: whichever valid entry comes first wins,
+			// whatever the counts.
+			Assert.Equal(B("VikingHouse"), ai.SelectTarget(new[] { B("VikingHouse"), B("House") }, BaseManager.bases, src));
+			Assert.Equal(B("House"), ai.SelectTarget(new[] { B("House"), B("VikingHouse") }, BaseManager.bases, src));
+			// A hard list holding only the source itself gives no valid target, so the weaker
+			// house is chosen as with an empty list.
+			Assert.Equal(B("VikingHouse"), ai.SelectTarget(new[] { B("NormanHouse") }, BaseManager.bases, src));
 			// With an empty hard list the weaker house is chosen: VikingHouse with 2 over House
 			// with 5.
 			Assert.Equal(B("VikingHouse"), ai.SelectTarget(none, BaseManager.bases, src));
@@ -87,6 +97,25 @@
 		Finish(false, 10, 6, 5, 3, 1);
 		Assert.Equal(":(:(:(", Text(End + "ScoreLabel"));
 		Assert.Equal(3, Preferences.GetLong("Level15_score", -1));
+		// The loss is faster than 20 seconds, but it does not become the best time.
+		Assert.InRange(Preferences.GetLong("Level15_best", -1), System.TimeSpan.FromSeconds(20).Ticks, System.TimeSpan.FromSeconds(21).Ticks);
+	}
+
+	[Fact]
+	public void EndScreenScoresEachConditionOnItsOwn()
+	{
+		// 90 seconds misses the ideal time of one minute, so only the units and the attacks can
+		// score, and each of them scores on its own.
+		Finish(true, 90, 6, 5, 1, 3);
+		Assert.Equal(":):(:(", Text(End + "ScoreLabel"));
+		Finish(true, 90, 5, 5, 3, 1);
+		Assert.Equal(":):(:(", Text(End + "ScoreLabel"));
+		Finish(true, 90, 6, 5, 3, 1);
+		Assert.Equal(":):):(", Text(End + "ScoreLabel"));
+		// A tie on attacks scores nothing either, so a slow win with equal counters shows three
+		// frowns.
+		Finish(true, 90, 5, 5, 2, 2);
+		Assert.Equal(":(:(:(", Text(End + "ScoreLabel"));
 	}
 
 	[Fact]
@@ -102,17 +131,27 @@
 		// written) and reloads Level15.
 		Assert.Equal(-1, Preferences.GetLong("difficulty", 9));
 		Assert.Equal("Level15", Application.loadedLevelName);
+		// A loss lowers the stored value by one rather than setting a fixed one: from 2 it
+		// stores 1.
+		Preferences.SetLong("difficulty", 2);
+		DifficultyManager.ReadDifficulty();
+		Finish(false, 10, 0, 0, 0, 0);
+		Do("tap " + End + "ButtonsPanel/NextLevelButton", "wait 1");
+		Assert.Equal(1, Preferences.GetLong("difficulty", 9));
+		Assert.Equal("Level15", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void DifficultyHintsFollowStoredDifficulty()
 	{
-		foreach (long d in new long[] { -1, 0, 1, 2, 7 })
+		// The values run back down after 7 so that each hint is seen to switch on again once a
+		// lower difficulty is read.
+		foreach (long d in new long[] { -1, 0, 1, 2, 7, 3, 1, 0, -1 })
 		{
 			Preferences.SetLong("difficulty", d);
 			DifficultyManager.ReadDifficulty();
-			// The flag hint is expected for difficulties -1, 0 and 1, but not for 2 or 7.
-			Assert.Equal(d < 2 || d == 7 ? d != 7 : false, DifficultyManager.ShowFlag);
+			// The flag hint is expected for difficulties -1, 0 and 1, but not for 2, 3 or 7.
+			Assert.Equal(d < 2, DifficultyManager.ShowFlag);
 			// The path hint is expected only below 1.
 			Assert.Equal(d < 1, DifficultyManager.ShowPath);
 		}
@@ -122,14 +161,22 @@
 	public void MalformedNetworkMessagesAreIgnored()
 	{
 		Load("Match11");
-		float house = Find("Match11/House").GetComponent<AttackableBase>().count;
-		// Each message has a missing part, a non-numeric value or an unknown base. None may change
-		// House's count or side, or log an error.
-		foreach (string m in new[] { "Attack NormanHouse:House:x:5", "Attack NormanHouse:House:5", "Attack Nobody:House:5:5", "Upgrade Nobody",
-			"SetAttackingPower House", "SetAttackingPower House:x", "BaseChanged House", "BaseChanged House:x", "BaseChanged Nobody:3", "Pump House", "Pump House,x:Nobody,4" })
+		AttackableBase norman = Find("Match11/NormanHouse").GetComponent<AttackableBase>();
+		float house = Find("Match11/House").GetComponent<AttackableBase>().count, normanCount = norman.count;
+		string normanTag = norman.tag;
+		// Each message has a missing part, an empty or non-numeric value or an unknown base. None
+		// may change the count or side of House or of NormanHouse, the sender of the attacks, or
+		// log an error.
+		foreach (string m in new[] { "Attack NormanHouse:House:x:5", "Attack NormanHouse:House:5", "Attack Nobody:House:5:5",
+			"Attack NormanHouse:House:5:x", "Attack NormanHouse:Nobody:5:5", "Upgrade Nobody", "Upgrade",
+			"SetAttackingPower House", "SetAttackingPower House:x", "SetAttackingPower Nobody:3",
+			"BaseChanged House", "BaseChanged House:x", "BaseChanged House:", "BaseChanged Nobody:3",
+			"Pump House", "Pump House,x:Nobody,4", "Pump Nobody,3", "Pump House," })
 			Do("send Match11 " + m);
 		Assert.Equal(house, Find("Match11/House").GetComponent<AttackableBase>().count);
 		Assert.Equal("Neutral", Find("Match11/House").tag);
+		Assert.Equal(normanCount, norman.count);
+		Assert.Equal(normanTag, norman.tag);
 		Assert.Empty(EngineHost.Errors);
 		// With valid values the house is expected to change side to Enemy and take the count of 4.
 		Do("send Match11 Pump House,x:House,7", "send Match11 BaseChanged House:4");
